Leaving a field shop does not take its list off the screen. When the player backs out of a shop that the field's script opened, the shop stops running, but the shop-list layer stays switched on and is probably drawn over the field. The same can happen when the paid shop, opened from the field, closes back to the field. Closing a shop should remove its list from the screen.

select_shop_item raises the shop-list layer on every frame it runs, through `app.cptDrw |= 4096`. For a field shop it runs only while shop_no is 0 or more. On the list, the back key takes the `_KEY_DIR_SOFT1` branch, which sets `app.shop_no = -1` and returns. Nothing there lowers bit 4096 again. On the next frame shop_ctrl sees `shop_no < 0`, finds no menu open, returns false, and the field phase carries on. cptDrw still has 4096 set, so the layer cock_wrt draws for the shop list is probably still on. The paid shop path in shop_ctrl shows that cptDrw bits persist between frames and have to be cleared on purpose. When menu_ctrl takes a field-opened paid shop back to the field, shop_ctrl clears 0x4000000 with the remark that the shop "is not drawn again". The field shop has no such step.

The natural place to fix the field shop is the back branch itself. That branch already tells the field shop (shop_no 0 or more) apart from the paid shop, which instead asks whether to keep shopping through selItm 1 and must keep its list. I lower bit 4096 only in the field-shop arm, right where shop_no becomes -1, so the list disappears in the same frame the shop closes. Clearing the bit at the top of shop_ctrl whenever shop_no is negative would be wrong. It would fight the paid shop, which calls select_shop_item from its own control code with shop_no at -1 and needs the layer on.

In the paid-shop close path, menu_ctrl can return to the field while the shop-list layer is still raised. I widen the existing mask from 0x4000000 to 0x4000000 together with 4096. Clearing 4096 there is harmless even when the kakin code has already lowered it, because the field has no shop list of its own. I also correct the comment above it so it says the list goes too.

An example: the script runs shop_open with shop 0, the buy list shows, and the player presses back at once. Today shop_no becomes -1, cptDrw keeps 4096, and the list probably stays painted under the field's own drawing. With the change, shop_no becomes -1, cptDrw loses 4096, and the field shows alone. Other cases do not change. Backing out of the quantity still returns to the list, and backing out of the confirm to the quantity (the list when selling weapons), with the layer on. The notice still returns to the list. The paid shop's back key still sets selItm 1 and selAsk 0 and does not touch cptDrw.

A test should open field shop 0, feed one frame with the back key, and check that shop_no is -1 and that `cptDrw & 4096` is 0. A second check should run the same back key with shop_no already -1, as the paid shop does, and confirm that bit 4096 is still set and selItm is 1. A third should close a field-opened paid shop and check that both bits are clear.

@@ -48,10 +48,10 @@
 		}
 		menu_ctrl(app);
 		// The shop the field's script opened has closed (menu_ctrl took it back to the field):
-		// it is not drawn again.
+		// it is not drawn again, nor its shop list.
 		if (app.mnuFlg == 0)
 		{
-			app.cptDrw &= ~0x4000000;
+			app.cptDrw &= ~(0x4000000 | 4096);
 		}
 		return true;
 	}
@@ -209,7 +209,9 @@
 			snd_req_sub(app, KEY_DIR_9, 1);
 			if (app.shop_no >= 0)
 			{
+				// The field shop closes: its list is not drawn over the field any more.
 				app.shop_no = -1;
+				app.cptDrw &= ~4096;
 			}
 			else
 			{
